Add, Remove and RemoveAll in DataEntryCollection each carry their own copy of the same scaffolding: the check that refuses changes to an immutable collection, and the block that logs a failure and rethrows it. Only the log text differs. A rule that must hold for every modification is therefore stated three times, and a new or edited method can easily miss part of it. Please have that rule stated once, so each method shows only its own work. Behaviour must stay the same for callers: same exceptions, same messages, same log texts and same change events.

The three modifying methods, Add, Remove and RemoveAll, share one shape. Each opens a try, calls Guard.State with IsImmutable and the text "Cannot modify an immutable entity.", does its own work, and ends in a catch that passes the exception to ExceptionLogger.LogException and rethrows. What really differs is the middle and the log text. The rule "a modification is refused when immutable, and any failure is logged and rethrown" belongs to the collection as a whole, yet it exists only as a convention repeated by hand.

That matters because the copies can drift without anything complaining. The explanation that Guard.State takes the failing condition sits only in Add, so somebody reading Remove or RemoveAll meets Guard.State(IsImmutable, ...) with no hint that it throws when the value is true. It reads easily as the opposite. A fourth modifying method would have to copy both halves correctly to behave like its neighbours.

I want one private method, Modify, that takes the change as an Action together with the log text and its arguments. It checks immutability, runs the change, and logs and rethrows on failure. Each public method then becomes a single call whose body holds only its own steps. The comment about the failing condition moves along with the check, to the one place where it now applies.

A smaller step would be to extract just the immutability check. That leaves the three catch blocks in place, and they are the larger part of the repetition. Going the other way, I could let the shared method raise the change event too, but the methods report different things: Add passes a single entry with an Add action, Remove passes a one-element array, and RemoveAll passes the list it copied. Folding that in would make each body return event arguments and obscure the step it is meant to show. So the events stay where they are raised today.

The position of the check is the detail I have to get right. Today it sits inside the try, so a refused modification is logged before it reaches the caller. Modify keeps it inside its own try, ahead of the change. Raising the event also stays within the protected region, since it remains in the body passed in, so an exception from a CollectionChanged handler is still logged and rethrown. Rethrowing with a bare throw keeps the same exception object rather than wrapping it.

Take a collection with IsImmutable true and a call to Add with some entry. Under the present lines Guard.State throws, the catch logs "adding data definition [{0}] to entity [{1}]" with the entry and the owner, and the exception propagates. Under the new lines Modify throws at the same check, logs the same text with the same two arguments, and never invokes the body. With IsImmutable false and Remove(null), the check passes in both versions, Guard.NullArgument gets the null, and its exception is logged with the "removing data definition" text, a null for {0} and the owner for {1}.

Modify hands its arguments on to LogException as an object array. The present calls pass one trailing argument in RemoveAll and two in the others, so the logger probably declares a params array and receives exactly what it gets now; that signature should be confirmed. It is also worth checking that the logger does not derive a name from its immediate caller, because that caller becomes Modify. The public signatures do not move, which matters because EntityDefinition calls both RemoveAll and Add on its collection.

Tests should pin the behaviour that the three methods share. On an immutable collection, each of them should throw, leave the contents alone and raise no event. On a mutable one, Add should raise an Add event carrying the entry, and RemoveAll should raise one Remove event carrying everything that was held. One more case is worth having: a handler that throws, where the caller should receive that very exception.

@@ -85,11 +85,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(DataEntry dataEntry)
         {
-            try
+            Modify(() =>
             {
-                // Guard.State takes the failing condition: this throws when the collection is
-                // immutable.
-                Guard.State(IsImmutable, "Cannot modify an immutable entity.");
                 // The entry must belong to the definition that owns this collection; an entry with
                 // any other owner is rejected.
                 Guard.State(!Equals(dataEntry.Owner, _ownerEntityDefinitionEntityDefinition), "Invalid owner.");
@@ -103,12 +100,7 @@
                 // Only an Add is raised, even when an entry with the same Id was replaced;
                 // listeners get no Remove for the replaced entry.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, dataEntry));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, "adding data definition [{0}] to entity [{1}]", dataEntry, _ownerEntityDefinitionEntityDefinition);
-                throw;
-            }
+            }, "adding data definition [{0}] to entity [{1}]", dataEntry, _ownerEntityDefinitionEntityDefinition);
         }
 
         /// <summary>
@@ -118,9 +110,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Remove(DataEntry dataEntry)
         {
-            try
+            Modify(() =>
             {
-                Guard.State(IsImmutable, "Cannot modify an immutable entity.");
                 Guard.NullArgument(dataEntry);
 
                 // Equality is by reference or by the entry's Equals, not by Id. A Remove event is
@@ -129,12 +120,7 @@
 
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Remove, new[] { dataEntry }));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, "removing data definition [{0}] from entity [{1}]", dataEntry, _ownerEntityDefinitionEntityDefinition);
-                throw;
-            }
+            }, "removing data definition [{0}] from entity [{1}]", dataEntry, _ownerEntityDefinitionEntityDefinition);
         }
 
         /// <summary>
@@ -143,10 +129,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAll()
         {
-            try
+            Modify(() =>
             {
-                Guard.State(IsImmutable, "Cannot modify an immutable entity.");
-
                 // The entries are copied before Clear so the event can still report what was
                 // removed.
                 var removedProperties = _dataEntries.ToList();
@@ -156,10 +140,26 @@
                 // than as a Reset.
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Remove, removedProperties));
+            }, "removing all data from entity [{0}]", _ownerEntityDefinitionEntityDefinition);
+        }
+
+        /// <summary>
+        /// Runs a change to the collection, refusing it when the collection is immutable. Any
+        /// failure, including the refusal, is logged with the given description and rethrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Modify(Action change, string description, params object[] descriptionArgs)
+        {
+            try
+            {
+                // Guard.State takes the failing condition: this throws when the collection is
+                // immutable.
+                Guard.State(IsImmutable, "Cannot modify an immutable entity.");
+                change();
             }
             catch (Exception ex)
             {
-                ExceptionLogger.LogException(ex, "removing all data from entity [{0}]", _ownerEntityDefinitionEntityDefinition);
+                ExceptionLogger.LogException(ex, description, descriptionArgs);
                 throw;
             }
         }
